The mute setting is never saved. When the game is closed and started again, the static mute flag starts off false and the music comes back, even if the player had turned the sound off. Muting also only affects the music: an explosion, coin, energy or ready sound that is already playing keeps going. I want the mute choice remembered across game starts and the effects that are currently playing cut off when sound is turned off. I also want a simple call other scripts or UI can use to set or flip mute so it takes effect immediately.

Right now mute is the public static `isMute`, which starts as false. Other code reads it directly; for example, the controller script checks `playerPZ.isMute` before playing its own sound. Within this class, `Update` sets `BGM.volume` to 1 or 0 each frame based on `isMute`. The effect sounds check `isMute` only at the moment they would start. Nothing here ever stores the flag. `Awake` reads the first-play flag from PlayerPrefs, but it never touches `isMute`. The mute choice therefore lasts only until the process ends, and every fresh start is unmuted.

There is a second gap. Once a sound such as `destroySnd` has started, muting does not stop it. Suppose the player mutes during the explosion that follows an enemy hit, or during the ready sound that `playBGM` plays before its four-second wait. The music volume drops to 0 on the next frame, but the effect plays to its end. Mute is only half applied.

The setting probably gets changed in more than one way. Some scripts likely assign `playerPZ.isMute` directly, since it is a public static field, and I do not want to force them all through a new entry point. So the saving must not depend on a setter being called. `Update` already looks at `isMute` every frame, so it is the natural place to notice a change. I keep a private `savedMute` holding the last value this instance has seen and written. When `isMute` differs from it, the new value is written to PlayerPrefs. If the new value is "muted", the four effect sources are stopped. After that the music volume is set exactly as today. All of this lives in one private `applyMute` method, and `Update` calls it where the volume block used to be.

I also add a public `setMute(bool)` and a `toggleMute()` that returns the new state. Both call `applyMute` at once, so a UI button sees the music go silent on the same frame instead of the next one. Direct writes to the static field still work and are still saved, one frame later. The old `Update` comment said a change takes effect on the next frame. That remains true for direct writes, and the new comment also names the immediate path.

I considered using `OnApplicationQuit` or `OnApplicationPause` to write the flag only on exit. That misses sessions that end abruptly, and it still does nothing about sounds that are playing. Writing on change costs one `SetInt` per actual toggle, not per frame. That is cheap and keeps the stored value current. I do not call an explicit PlayerPrefs flush, because the file only ever uses `GetInt`, `SetInt`, `GetString` and `SetString`, and the engine writes prefs on a normal quit.

Loading happens in `Awake`, right after the first-play flag is read: `isMute = PlayerPrefs.GetInt(isMuteKey, isMute ? 1 : 0) == 1`, then `savedMute = isMute`. Using the current value as the default matters in two cases. With no stored key, a fresh start keeps the field's initializer value of false. After a scene reload within the same session, the static value survives unchanged. Setting `savedMute` right after loading means the first `Update` sees no difference, so nothing is rewritten and no effect is stopped spuriously. `Awake` touches no `AudioSource`, which matters because the scene setup adds the component first and assigns `BGM` and the effect sources only afterwards. Anything that used a source in `Awake` would find it unset.

The key is `"isMute"`, kept in a private const next to the static flag. It is a new key and does not collide with any key the file already uses, such as `"isFirstPlay"`, `"xueliang"`, the ranking strings or the run statistics. Existing saved data is read exactly as before.

Here is a concrete case. With the current code, the player mutes, quits, and starts again. `isMute` is false on the first frame, so `Update` sets `BGM.volume` to 1, and `playBGM` plays `readySnd` because `!isMute` holds. With the new code, the stored 1 makes `isMute` true in `Awake`. `BGM.volume` is 0 from the first `Update`, and `playBGM` skips the ready sound.

A second case: a player with sound on hits an enemy at three lives, so `destroySnd` starts. Mid-explosion they call `toggleMute()`. Today only the music goes quiet, and only on the next frame. After the change, `toggleMute` returns true, `"isMute"` holds 1, `destroySnd` is stopped, and `BGM.volume` is 0 on that same call. Unmuting writes 0 and restores the volume to 1. Effects that were stopped are not replayed, which is the behaviour I want.

Some edge cases. `setMute` with the value already in force writes nothing and only re-applies the volume. `gameResume` still calls `BGM.Play()` even when muted, and its comment about `Update` holding the volume at 0 stays accurate because `applyMute` runs from `Update`. The `destroySnd.volume` assignments at the two explosion sites are untouched. They only run when not muted, so they do not interfere with the stop. `stopEffects` adds no null checks on the sources, matching how every other sound call in the class treats those fields as always assigned. The header comment, which says what `Awake` and `Update` do, needs to mention the saved mute choice.

A test should check several things. Setting `playerPZ.isMute = true` and running one `Update` should leave PlayerPrefs `"isMute"` at 1 and stop a `destroySnd` that was playing. A new instance's `Awake` should then read `isMute` as true. `toggleMute` should return the flipped state and set `BGM.volume` immediately, without waiting for `Update`. With no stored key, `Awake` should keep `isMute` false. The existing race tests that check `crash.BGM.isPlaying` after a resume should be unaffected, because nothing new stops the music itself.

@@ -1,6 +1,7 @@
 /*
  * Handles the player's collisions, lives, sounds and saved results. Awake publishes this instance
- * and reads the first play flag, and Update counts shield time and sets the music volume.
+ * and reads the first play flag and the saved mute choice, and Update counts shield time, saves a
+ * changed mute choice, stops playing effects on mute and sets the music volume.
  * OnTriggerEnter sorts hits by tag: an enemy hit without playerkongzhiqi's invincible flag stuns
  * through PZHTZshijian with 3 or 2 lives, or with 1 life saves coins, score and time, ranks the
  * score with save() and ends the run through lingxue; an invincible hit scores 100 and spins the
@@ -91,6 +92,15 @@
     /// 是否静音
     /// </summary>
     public static bool isMute = false;
+    /// <summary>
+    /// 静音设置的存档键
+    /// </summary>
+    const string isMuteKey = "isMute";
+    /// <summary>
+    /// The mute state last loaded or written; Update compares isMute with it so a change made by
+    /// any script is saved.
+    /// </summary>
+    bool savedMute;
 
     public bool zantingban = true;                      //能不能暂停的标志检查是否第二个碰撞体碰到玩家 一次碰撞检布测只能碰撞一次  
     public bool zisheshuzhibool;                        //检查是否死亡的标志
@@ -111,6 +121,10 @@
         Move.kaidaiding = false;                        //让主角可以运动的状态 关闭UI走这一句 同时开启的条件在playerkongzhiqi.Playerkongzhiqi.chongzhiban添加的部分
         // The default of 1 makes a missing key count as a first play.
         isFirstPlay = PlayerPrefs.GetInt("isFirstPlay", 1) == 1;
+        // The saved mute choice wins; with no key the current value is kept, so a first start
+        // stays unmuted.
+        isMute = PlayerPrefs.GetInt(isMuteKey, isMute ? 1 : 0) == 1;
+        savedMute = isMute;
 	}
 	
     void Start()
@@ -143,16 +157,9 @@
                 wudibool = false;
             }
         }
-        // Applied every frame, so a change to the static isMute takes effect on the next frame,
-        // including after gameResume restarts the music.
-        if (!isMute)
-        {
-            BGM.volume = 1f;
-        }
-        else
-        {
-            BGM.volume = 0f;
-        }
+        // Checked every frame, so a direct write to the static isMute is saved and takes effect on
+        // the next frame, including after gameResume restarts the music; setMute applies it at once.
+        applyMute();
 	}
     void OnTriggerEnter(Collider other)
     {
@@ -295,6 +302,58 @@
 
     }
 
+    /// <summary>
+    /// Turns the sound off or on at once and remembers the choice for later starts.
+    /// </summary>
+    public void setMute(bool mute)
+    {
+        isMute = mute;
+        applyMute();
+    }
+
+    /// <summary>
+    /// Flips the sound setting and returns the new state, true meaning muted.
+    /// </summary>
+    public bool toggleMute()
+    {
+        setMute(!isMute);
+        return isMute;
+    }
+
+    void applyMute()                                        //静音状态的保存和应用
+    {
+        // Only a real change is written; turning sound off also cuts effects already playing.
+        if (isMute != savedMute)
+        {
+            savedMute = isMute;
+            PlayerPrefs.SetInt(isMuteKey, isMute ? 1 : 0);
+            if (isMute)
+            {
+                stopEffects();
+            }
+        }
+        if (!isMute)
+        {
+            BGM.volume = 1f;
+        }
+        else
+        {
+            BGM.volume = 0f;
+        }
+    }
+
+    void stopEffects()                                      //静音时停止正在播放的音效
+    {
+        AudioSource[] effects = { readySnd, destroySnd, getEnergySnd, getCoinSnd };
+        foreach (AudioSource effect in effects)
+        {
+            if (effect.isPlaying)
+            {
+                effect.Stop();
+            }
+        }
+    }
+
     public void resetPlayer()
     {
         StartCoroutine("playBGM");
